The screen height and width held with a screen's permissions accept any whole number, negative ones included. A negative measure is not a size, yet it is kept as given, handed to the form that sizes itself from it, and sent to the database when the design is saved. A negative height or width should count as no size, so that it reads back as zero, the value a permission has before any size is set. Zero and positive measures must read back exactly as assigned, and assigning a bad one must not raise an error.

The two size properties are plain pass-throughs. The Height setter does iHeight=value and the Width setter does iWidth=value, with nothing between the caller and the field. Any int is accepted, so a negative number is stored and returned as though it were a real dimension. The other half of each property, the getter, simply returns the field, so whatever goes in comes out again.

This matters because of where the numbers come from and where they go. I know that ZalvovexFormPersonalizable converts nHeight and nWidth from a table row with Convert.ToInt32, assigns them here, and sets its own Width and Height from these properties. NetSeguridadOpcionesMenu writes both into nHeight and nWidth when it saves. So one bad value in a row reaches a window, and one bad value set in code reaches the table.

Take an object whose Height is set to -5 and whose Width is set to 520. Under the present setters Height reads -5 and Width reads 520. The form is then asked to be -5 high, which the platform probably corrects in its own way, and a save of that same object probably sends -5 as nHeight. With the new setters Height reads 0 and Width still reads 520. The negative number goes no further than the assignment.

An ordinary size must be untouched. With Height 410 and Width 520, both the present and the new setters give back 410 and 520, because the new rule only acts when the measure is below zero. The same goes for zero: the comparison is strictly less than, so 0 takes the branch that returns the argument and stays 0. No positive value is capped either, since I have no ground here for choosing an upper limit.

I settle on zero as the replacement because it already has a meaning. The two fields are ints declared without an initial value, so an object that never receives a size reads 0 for both. Turning a negative measure into that same value adds no new state for callers to handle: code that copes with a permission that has no size copes with this one too. A made-up default such as a standard window size would be a design decision that does not belong in this type.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setters. I decide against it because the form assigns values that come straight from stored rows. A single bad row would then turn into an exception while a screen is loading its design, which is a worse outcome than a screen without a stored size. The setters raise nothing today, and I want that to stay so for every int.

I could also correct the value in the getters and leave the field as it is. That would give callers the same answers, but the object would go on holding a number it never admits to, and any later code inside the class that uses iHeight or iWidth directly would bypass the rule. Normalising on the way in keeps field and property in agreement. Checking in the form instead would leave the saving side uncovered, as it takes the measures from this object.

The rule is the same for both dimensions, so I put it in one small private static method, NormalizarMedida, and let both setters call it. It takes an int and returns an int, with the if and else written out plainly. Being private, it adds nothing to what other files can call, and the property names, types and accessors stay as they are. Object initialisers that set Height and Width therefore compile and behave as before for valid sizes.

Each dimension is judged by itself. If Height is negative and Width is valid, only Height becomes zero. I do think about clearing both, since half a size is of little use, but the properties are assigned one after the other, and making one setter reset the other dimension would make the result depend on the order of assignment. That would surprise callers. The comments on the fields and on the properties state the rule, so that a reader who meets a zero knows that it may come from a negative measure.

A test should pin down four things for each property: -1 reads back as 0, 0 reads back as 0, 1 reads back as 1, and a normal size such as 410 by 520 comes back unchanged. It is also worth asserting that a negative Height leaves an already assigned Width alone, and the reverse. One more case, int.MinValue, confirms that the rule is a comparison and not a change of sign, which would fail at that extreme. Rows that already hold negative numbers are not rewritten by this; they only read as zero once loaded.

@@ -27,10 +27,12 @@
 		private bool		bDiseñoEstandar;
 		/*
 			Descripción:		Representa al campo "MediaLngHeight" del objeto TablaPermisosPantallaDesarrollo.cls
+								Nunca es negativo; cero indica que no hay alto asignado
 			*/
 		private int		iHeight;
 		/*
 			Descripción:		Representa al campo "MediaLngWidth" del objeto TablaPermisosPantallaDesarrollo.cls
+								Nunca es negativo; cero indica que no hay ancho asignado
 			*/
 		private int		iWidth;
 		
@@ -126,6 +128,10 @@
 			
 		}
 
+		/// <summary>
+		/// Height of the screen. Zero means that there is no height; a negative value is kept
+		/// as zero.
+		/// </summary>
 		public int Height
 		{
 			get
@@ -134,10 +140,14 @@
 			}
 			set
 			{
-				iHeight=value;
+				iHeight=NormalizarMedida(value);
 			}
 		
 		}
+		/// <summary>
+		/// Width of the screen. Zero means that there is no width; a negative value is kept
+		/// as zero.
+		/// </summary>
 		public int Width
 		{
 			get
@@ -146,7 +156,7 @@
 			}
 			set
 			{
-				iWidth=value;
+				iWidth=NormalizarMedida(value);
 			}
 			
 		}
@@ -182,5 +192,18 @@
 		{
 			return true;
 		}
+		/// <summary>
+		/// Returns the measure unchanged, or zero when it is negative. Zero is also what a
+		/// measure holds before it is assigned, so a negative one counts as no size.
+		/// </summary>
+		/// <param name="iMedida">Height or width as the caller gives it.</param>
+		/// <returns>A measure that is never below zero.</returns>
+		private static int NormalizarMedida(int iMedida)
+		{
+			if (iMedida<0)
+				return 0;
+			else
+				return iMedida;
+		}
 	}
 }
